Protection rows become hard to read when the page is narrow. The rows sit in two equal columns, and inside each one the "Open settings" button always claims its full width beside the text, so the explanation is squeezed into a thin strip and wraps over many lines. When a row is too narrow to hold both comfortably, the button should go below the explanation, lined up with it, so that the text gets the space back. Wide rows should look as they do now, and rows without a settings button should not gain any empty space.

Each protection row is a grid with the column definitions "Auto,*,Auto": the tile first, the text in the star column, the button last. Both outer columns are measured to their content, and the text gets what remains. That is a good arrangement while there is room, because a long explanation wraps instead of pushing the button out. It also means that the text absorbs every lost pixel when the row shrinks, while the button gives up nothing.

The two-column layout makes this bite early. A row never has the width of the page, only about half of it, and then loses 16 on each side to its own margin. Inside that, the tile takes 32 and the text margins take 14 and 12. So 58 units are gone before the button is even counted, and the button's label is two words long, with whatever padding its styles add.

Take a cell 360 wide. The grid inside it is 328 wide, and 270 remain after the tile and text margins. If the button measures about 110, which is my guess for this label in the small style, the present lines leave the explanation 160. With the button on a second grid row the explanation gets the whole 270. For a grid 500 wide, the same guess leaves 332 for the text, which is comfortable, and there the button should stay where it is.

I want the switch inside the row and not in the arrangement of the list. Dropping to a single column of rows would also win back width, but each item decides through Divider whether it has a hairline above it, and those values are probably worked out for two columns. Stacking the rows could then leave neighbours without a line between them. Moving the button touches nothing outside the row, and it works however the list is laid out. The page takes its item template from this code, so every row in that list gets the behaviour without a change on the caller's side.

Within the row, I give the grid a second Auto row and move the same button between two cells: first row, third column when wide; second row, second column when stacked. Building two buttons and showing one of them would duplicate the OpenSettings and HasSettings bindings and invite them to drift apart. With one button, both bindings stay as they are, and so does its position after the text among the grid's children, so I expect keyboard order to stay the same too. Once the button leaves the third column, nothing is in it, the Auto column shrinks to zero, and the star column grows by exactly what the button used to take.

The trigger is the grid's own SizeChanged event, compared against a fixed width of 360. NewSize is the size without the margin, so the comparison is about the space the content really has. I considered deriving the limit from the button's measured width, but DesiredSize includes the margin, and the margin differs between the two placements, so the test would depend on its own result. A fixed limit has no such feedback. At 360 the tile and margins leave 302 for text and button together, which seems a sensible point to give up on sharing. The comparison is strict, so a grid of exactly 360 keeps the button at the side.

Feedback through layout needs a thought as well. Moving the button changes the row's height, and that raises SizeChanged again. The width comes from the cell, so the second call computes the same answer and sets values that are already there, and things settle. The one exception would be a scroll bar that takes width from the content when it appears, right at the limit; whether the surrounding page has such a bar still has to be checked.

A stacked button has to start where the text starts, so it needs the same 14 on the left and 12 on the right as the text stack, plus a gap of 8 above. The divider already encodes the same line as a bare 62 with a comment that explains the sum. With a third element relying on these numbers I prefer named constants, and the divider's margin becomes the sum of padding, tile and text gap, which is still 62. I make them integers, since the tile's Size takes the literal 32 today and an integer constant fits wherever that literal does.

Two details keep the wide form as it is. When the button returns to the side I clear its margin instead of setting it to zero, so any margin from the "secondary" or "small" styles applies as it does now. I also set its horizontal alignment to Left from the start. In an Auto column sized by the button that makes no difference, while in the star column it stops the button from stretching across the text width.

Rows whose HasSettings is false need no special branch. An invisible button asks for no space, its margin included, so the second grid row stays at zero height and the row is as tall as its tile and text. The tile remains in the first grid row and so stays next to the text instead of drifting down towards the button.

A test should build a row from the template, lay it out at several widths and look at the button's cell. A content width of 328 should give row 1, column 1; widths of 360 and 500 should give row 0, column 2. Going from narrow back to wide should leave the button without a local margin, and a narrow row with HasSettings false should be no taller than its text or tile plus the vertical margins.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the item template for a list of protection rows and the panel that lays those
  * rows out in two equal columns. Each row is a stack with an optional hairline divider above a
- * three-column grid holding an icon tile, a title and explanation, and a settings button. Every
- * visual value comes from a binding by property name on the item (Divider, Icon, Color, Title,
- * Explanation, OpenSettings, HasSettings), so these names are resolved only at runtime.
+ * grid holding an icon tile, a title and explanation, and a settings button, which sits beside
+ * the text in a wide row and below it in a narrow one. Every value of the item comes from a
+ * binding by property name (Divider, Icon, Color, Title, Explanation, OpenSettings, HasSettings),
+ * so these names are resolved only at runtime.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,17 @@
 
 public partial class ProtectionPage : UserControl
 {
+    // The divider, the text and a button below the text all have to start on the same vertical
+    // line, so they share these measures.
+    private const int ProtectionRowPadding = 16;
+    private const int ProtectionRowTileSize = 32;
+    private const int ProtectionRowTextGap = 14;
+    private const int ProtectionRowButtonGap = 12;
+
+    // A row whose content is narrower than this puts its button below the text. At this width the
+    // tile and the text margins leave 302 for the text and the button together.
+    private const int ProtectionRowStackWidth = 360;
+
     internal static IDataTemplate CreateProtectionRowTemplate()
     {
         // The template accepts any item and ignores both factory arguments, so each realized item
@@ -40,34 +52,37 @@
     {
         var root = new StackPanel();
 
-        // 62 is the 16 row padding plus the 32 tile plus the 14 text margin, so the hairline
-        // starts exactly under the text column.
+        // The left margin adds up everything that stands before the text, so the hairline starts
+        // exactly where the text column does.
         var divider = new Border
         {
-            Margin = new Thickness(62, 0, 0, 0)
+            Margin = new Thickness(
+                ProtectionRowPadding + ProtectionRowTileSize + ProtectionRowTextGap, 0, 0, 0)
         };
         divider.Classes.Add("hairline");
         divider.Bind(Visual.IsVisibleProperty, new Binding("Divider"));
         root.Children.Add(divider);
 
         // The star middle column takes whatever width the tile and button leave, which lets the
-        // explanation wrap instead of pushing the button out.
+        // explanation wrap instead of pushing the button out. The second grid row stays empty, and
+        // so has no height, until a narrow row moves the button there.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            Margin = new Thickness(16, 12, 16, 12)
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Margin = new Thickness(ProtectionRowPadding, 12, ProtectionRowPadding, 12)
         };
         root.Children.Add(row);
 
         var tile = new IconTile();
         tile.Bind(IconTile.SymbolProperty, new Binding("Icon"));
         tile.Bind(IconTile.ColorProperty, new Binding("Color"));
-        tile.Size = 32;
+        tile.Size = ProtectionRowTileSize;
         row.Children.Add(tile);
 
         var texts = new StackPanel
         {
-            Margin = new Thickness(14, 0, 12, 0),
+            Margin = new Thickness(ProtectionRowTextGap, 0, ProtectionRowButtonGap, 0),
             Spacing = 1,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -88,9 +103,10 @@
         var settingsButton = new Button
         {
             Content = "Open settings",
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(settingsButton, 2);
+        PlaceSettingsButton(settingsButton, stacked: false);
         settingsButton.Classes.Add("secondary");
         settingsButton.Classes.Add("small");
         settingsButton.Bind(Button.CommandProperty, new Binding("OpenSettings"));
@@ -98,6 +114,29 @@
         settingsButton.Bind(Visual.IsVisibleProperty, new Binding("HasSettings"));
         row.Children.Add(settingsButton);
 
+        // The cell sets the row's width, wherever the button stands. Moving the button therefore
+        // changes only the height and does not set off another move.
+        row.SizeChanged += (_, e) =>
+            PlaceSettingsButton(settingsButton, e.NewSize.Width < ProtectionRowStackWidth);
+
         return root;
     }
+
+    private static void PlaceSettingsButton(Button button, bool stacked)
+    {
+        // Stacked, the button leaves the last column empty, and the text column gains its width.
+        Grid.SetRow(button, stacked ? 1 : 0);
+        Grid.SetColumn(button, stacked ? 1 : 2);
+
+        if (stacked)
+        {
+            // The same side margins as the text, so the button lines up with the explanation.
+            button.Margin = new Thickness(ProtectionRowTextGap, 8, ProtectionRowButtonGap, 0);
+        }
+        else
+        {
+            // Cleared rather than set to zero, so that a margin from the styles still applies.
+            button.ClearValue(Layoutable.MarginProperty);
+        }
+    }
 }
